ObjectDescriptorFactory can only read one descriptor per call. Managed code holding a buffer with several descriptors back to back has to write its own loop, and each loop must handle the end of the data, a parser that does not advance, and a failure halfway through.

Please offer a static CreateAllFrom that takes the same two arguments as CreateFrom and returns every descriptor from the buffer's position to its limit, in order. An empty range gives an empty list, and a null buffer is rejected. If reading fails or stops advancing, the caller gets an exception and the buffer's starting position back. CreateFrom must behave as before.

CreateFrom is a thin bridge: it takes a numeric type indication and a ByteBuffer, and returns a single BaseDescriptor wrapped around whatever Java hands back. Nothing on the managed side helps with a buffer that holds a run of descriptors. A caller with such a buffer has to call CreateFrom, look at how much is left, and call again. That loop is short but easy to get wrong, and it belongs next to the factory, not in each caller.

Take a buffer with position 0 and limit 30 that holds a 10-byte descriptor followed by a 20-byte one. Today CreateFrom returns the first only, and the buffer probably sits at position 10, assuming the Java parser moves past exactly what it read. With CreateAllFrom the same buffer gives a list of two descriptors in their stored order, and the position ends at 30. If the position already equals the limit, Remaining is 0, the loop body never runs, and the result is an empty list instead of a call into Java with nothing to read.

I want the new method to go through CreateFrom rather than make its own JNI call. That keeps the signature string, the transfer of the returned local reference and the GC.KeepAlive on the buffer in one place, and it means a descriptor read in a run is the same kind of object as one read alone. The new method has no counterpart on the Java class, so it should not carry a Register attribute; a comment says so, because every neighbouring bound member does carry one.

A lazy iterator would be the other natural shape, but it fits badly here. The buffer is mutable and belongs to the caller, so a half-consumed enumeration would leave its position somewhere in the middle, and anything the caller did to the buffer between steps would change what comes next. Reading everything up front into a list makes the position predictable once the call returns. It also lets a null argument fail at the call itself and not at the first enumeration.

The loop depends on each call moving the position forward. I expect the Java side always consumes at least a tag byte, but that still has to be checked, and the cost of being wrong is an endless loop that keeps growing a list. So I compare the position before and after each call and throw an InvalidOperationException if it has not increased. With a start of 12 and no movement, the message names position 12, which tells the caller where to look.

A failure partway through needs a decision too. If the second descriptor in the 30-byte example is malformed and Java throws, the first one is already read and the position is no longer 0. The partial list is lost with the exception, so leaving the buffer advanced would strand the caller. I put the position back to where the call began and rethrow the original exception unchanged. The caller can then step through with CreateFrom to salvage what is readable. Trailing bytes that do not form a descriptor are treated the same way: they are not silently skipped, and whatever Java throws for them comes through.

Null is an input that the two methods treat differently. The loop has to ask the buffer for its position before Java is involved, so there is nothing sensible to pass along, and an ArgumentNullException is clearer than a null dereference. CreateFrom itself keeps its signature and its body. I only want a short comment on it saying that it reads one descriptor and leaves the position wherever Java stops, since the new method relies on that. The overview at the top should mention the new method as well, and the list types need the generic collections namespace.

Tests should pin down the two-descriptor case with its order and final position, a buffer with nothing remaining, and a limit set after the first descriptor, which should yield exactly one. A buffer whose second descriptor is truncated should throw and leave the position at its starting value, ideally with a start other than 0 so that a reset to zero would be caught. A null buffer should give ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Exposes a Java static factory to managed code. CreateFrom passes a numeric type indication and a
- * byte buffer to Java and wraps the descriptor that comes back. Two protected properties read and
- * write the Java class's static registry map and logger. These values live in Java static fields,
- * so every caller in the process shares them. The default constructor builds a matching Java
- * object, but CreateFrom is static and needs no instance.
+ * byte buffer to Java and wraps the descriptor that comes back. CreateAllFrom repeats that until the
+ * buffer is used up; it exists only on the managed side. Two protected properties read and write the
+ * Java class's static registry map and logger. These values live in Java static fields, so every
+ * caller in the process shares them. The default constructor builds a matching Java object, but
+ * CreateFrom and CreateAllFrom are static and need no instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -104,6 +106,8 @@
 			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
 		}
 
+		// Reads a single descriptor. The buffer's position is left wherever Java stops reading;
+		// CreateAllFrom relies on that to find the next descriptor.
 		[Register ("createFrom", "(ILjava/nio/ByteBuffer;)Lcom/googlecode/mp4parser/boxes/mp4/objectdescriptors/BaseDescriptor;", "")]
 		public static unsafe BaseDescriptor CreateFrom (int objectTypeIndication, Java.Nio.ByteBuffer bb)
 		{
@@ -121,5 +125,31 @@
 				GC.KeepAlive (bb);
 			}
 		}
+
+		// Reads descriptors back to back from the buffer's position up to its limit and returns them
+		// in order. The Java class has no such method, so there is no Register attribute.
+		public static IList<BaseDescriptor> CreateAllFrom (int objectTypeIndication, Java.Nio.ByteBuffer bb)
+		{
+			// CreateFrom leaves a null buffer to Java, but this loop has to query the buffer itself.
+			if (bb == null)
+				throw new ArgumentNullException ("bb");
+
+			var descriptors = new List<BaseDescriptor> ();
+			int start = bb.Position ();
+			try {
+				while (bb.Remaining () > 0) {
+					int before = bb.Position ();
+					descriptors.Add (CreateFrom (objectTypeIndication, bb));
+					// Without progress the same bytes would be read forever.
+					if (bb.Position () <= before)
+						throw new InvalidOperationException ("No descriptor bytes were consumed at buffer position " + before + ".");
+				}
+			} catch {
+				// The partial list is lost, so the caller gets the buffer back where it started.
+				bb.Position (start);
+				throw;
+			}
+			return descriptors;
+		}
 	}
 }
